The jumping shell only works with the numbers that are hard-coded in its jump. The height is fixed at 1.5 units, so the inspector's YOffset does nothing. The rise and sink speeds, the tilt and the shell angles are fixed too, and the final wait of 3.75 s only fits those exact values. The sink is aimed 1.5 units below wherever the rise has reached, so any slower rise leaves the shell lower after every jump. Every shake after the first also lasts 2 s, whatever shakingTime says.

These values should be adjustable per shell from the inspector, with the waits following from them. The shell must always land back at its resting height. With today's defaults it must behave exactly as it does now.

Update shakes the shell until shakingTime runs out, then restores originalPos and starts the jumping coroutine. When a round ends it writes 2 back into shakingTime. The comment above says so openly: the inspector value only governs the first shake, and every later one lasts 2 seconds. Copying shakingTime into a private field in Start and restoring from that field fixes this. With the default of 2 nothing changes. With an inspector value of 5, the present code shakes for 5 s once and then for 2 s forever, while the new code shakes for 5 s every round.

The jump itself is built from literals. The upper shell opens to 90 degrees. iTween raises the object to transform.position.y + 1.5 at speed 4 with easeOutCirc while the body tilts to -30. After a fixed 0.5 s the tilt resets and the shell closes to -10. A linear MoveTo then sinks at speed 0.4 to transform.position.y - 1.5, and the coroutine waits 3.75 s plus waitingTime. The comments explain why this works: 1.5 / 4 is 0.375 s, which is shorter than the 0.5 s hold, and 1.5 / 0.4 is 3.75 s. YOffset is public and defaults to 1.5, but jumping never reads it, so changing it in the inspector has no effect on the jump.

The sink is the real weakness. Its target is measured from the current height, not from where the jump began. That is only correct if the rise has finished by the time the hold ends. If the rise were slower, say speed 2 for the same 1.5 units (0.75 s), then after 0.5 s the shell would be only part of the way up. The sink would aim 1.5 below that point, so the shell would end below its resting height. On the next round, Update's jitter snaps it back to originalPos, which shows up as a visible jump. Making any of these numbers configurable without fixing the sink would only expose that bug.

So the coroutine records the world height at its start. Update has just set localPosition back to originalPos, so that height is the true resting height. The rise goes to that height plus YOffset, and the sink goes back to the recorded height. I also set targetPos to the rise target. Start already computes it as position plus YOffset, and refreshing it at each jump keeps it right if the parent has moved since Start. I could have aimed the sink at originalPos through iTween's local mode. Staying with world y matches how both MoveTo calls already work and doesn't depend on how the parent is rotated.

The speeds, the tilt angle, the hold time and the two shell angles become public fields whose defaults are the current literals: 4, 0.4, -30, 0.5, 90 and -10. The waits are then computed instead of written down. A small helper returns the time iTween needs to cover a distance at a speed, using the absolute distance and a speed floor of 0.01. The same floored speed goes to iTween, so a zero typed into the inspector gives a very long move instead of a division by zero or a coroutine that never finishes. The absolute value means a negative YOffset, which would make the shell dip, still gives a positive wait.

After the tilt hold, the coroutine waits for whatever part of the rise is still running, if any, before it closes the shell and starts the sink. The tilt still resets at the end of the hold, as it does now. With the defaults the remaining rise time is 0.375 - 0.5, which is negative, so there is no extra wait. The shell closes at 0.5 s exactly as before. With riseSpeed 2 the remainder is 0.25 s, so the sink starts at the top, 0.75 s in.

The final wait is the sink time for the distance from the current height down to the recorded base, plus waitingTime. With the defaults that is 1.5 / 0.4 = 3.75 s, the same as the literal it replaces. I use the measured distance rather than YOffset so that the timing stays correct even if the rise stopped short for some reason, and the existing comment is rewritten to match.

Other things stay as they are. The easing types and the shakeSwitch guard are unchanged. The body tilt and both shell angles are still set through world eulerAngles. downShell and pearl remain untouched. The shell that the stage scene creates sets only the three transforms and keeps every default, so it compiles and behaves as before. The header comment gains a sentence saying which values are configurable and that the sink always returns to the starting height.

Some edge cases remain. Moving the parent during a jump would leave the recorded base out of date for that one jump. That risk already exists today and Update corrects it on the next shake. A tiltTime longer than the whole rise just holds the tilt longer, since the extra rise wait is skipped when the remainder is not positive.

A play-mode test should check a few things. The object's world y after a full cycle should equal its y before the jump, for both the default speeds and a rise slower than the hold. With YOffset set to 3 the peak height should be base plus 3. The second shake should last as long as the inspector's shakingTime rather than 2 s. With the defaults, the shell should close and start sinking at 0.5 s, and shaking should resume 3.75 s plus waitingTime after that.

@@ -2,7 +2,9 @@
  * After delayTime, alternates shaking and jumping. Update jitters the local position for
  * shakingTime seconds, restores it, clears shakeSwitch and starts jumping. That coroutine opens
  * the upper shell, rises, tilts, sinks back and sets shakeSwitch again. shakeSwitch is the shared
- * flag that keeps Update's shaking and the jump from running together.
+ * flag that keeps Update's shaking and the jump from running together. The jump height, the rise
+ * and sink speeds, the tilt and the shell angles are inspector values; the waits follow from them,
+ * and the sink always returns to the height the jump started from.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,13 @@
     public float YOffset= 1.5f;
     private bool shakeSwitch = true;
     public float waitingTime = 0f;
+    public float riseSpeed = 4f;
+    public float sinkSpeed = 0.4f;
+    public float tiltAngle = -30f;
+    public float tiltTime = 0.5f;
+    public float openAngle = 90f;
+    public float restAngle = -10f;
+    private float shakeDuration;
 	// Use this for initialization
 	void Start () {
         // Local position is kept so shaking jitters relative to the parent and can be restored
@@ -32,6 +41,9 @@
         originalPos = this.transform.localPosition;
         targetPos = this.transform.position;
         targetPos.y += YOffset;
+        // Remembered so every round shakes as long as the inspector asked for, not only the
+        // first one.
+        shakeDuration = shakingTime;
 
         StartCoroutine(startDelay());
 	}
@@ -40,6 +52,12 @@
         yield return new WaitForSeconds(delayTime);
         delayOver = true;
     }
+    // Seconds iTween needs to cover distance at speed; speed is kept above zero so a zero in the
+    // inspector cannot stall the jump forever.
+    float travelTime(float distance, float speed) {
+        return Mathf.Abs(distance) / Mathf.Max(speed, 0.01f);
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (shakeSwitch&&delayOver) {
@@ -48,8 +66,8 @@
             if (shakingTime > 0)
             {
                 this.transform.localPosition = originalPos + UnityEngine.Random.insideUnitSphere * shakeAmount;
-                // The timer counts down in seconds, and after the first round it is reset to 2, so
-                // later shakes last 2 seconds whatever the inspector value.
+                // The timer counts down in seconds and is reset to the inspector value after each
+                // round, so every shake lasts shakingTime seconds.
                 shakingTime -= Time.deltaTime * decreaseFactor;
             }
             else
@@ -57,7 +75,7 @@
                 shakingTime = 0;
                 transform.localPosition = originalPos;
                 shakeSwitch = false;
-                shakingTime = 2;
+                shakingTime = shakeDuration;
                 StartCoroutine(jumping());
             }
         }
@@ -68,28 +86,40 @@
         // each normal start.
         if (!shakeSwitch)
         {
-            upShell.transform.eulerAngles = new Vector3(90f, 0, 0);
+            // Update has just restored originalPos, so this is the resting height the sink has to
+            // come back to.
+            float baseY = transform.position.y;
+            targetPos = transform.position;
+            targetPos.y = baseY + YOffset;
+
+            upShell.transform.eulerAngles = new Vector3(openAngle, 0, 0);
             Hashtable args = new Hashtable();
             args.Add("easeType", iTween.EaseType.easeOutCirc);
-            args.Add("speed", 4f);
-            args.Add("y", transform.position.y + 1.5f);
+            args.Add("speed", Mathf.Max(riseSpeed, 0.01f));
+            args.Add("y", targetPos.y);
             iTween.MoveTo(this.gameObject, args);
-            transform.eulerAngles = new Vector3(-30f, 0, 0);
+            transform.eulerAngles = new Vector3(tiltAngle, 0, 0);
 
-            yield return new WaitForSeconds(0.5f);
+            // Hold the tilt for tiltTime, but never start sinking before the rise is at the top.
+            yield return new WaitForSeconds(tiltTime);
             transform.eulerAngles = new Vector3(0, 0, 0);
-            upShell.transform.eulerAngles = new Vector3(-10f, 0, 0);
+            float riseLeft = travelTime(YOffset, riseSpeed) - tiltTime;
+            if (riseLeft > 0)
+            {
+                yield return new WaitForSeconds(riseLeft);
+            }
+            upShell.transform.eulerAngles = new Vector3(restAngle, 0, 0);
 
             Hashtable args2 = new Hashtable();
             args2.Add("easeType", iTween.EaseType.linear);
-            args2.Add("speed", 0.4f);
-            // The 1.5 unit rise at speed 4 takes about 0.375 s, so after the 0.5 s wait the
-            // current y is the top and this target returns to the starting height.
-            args2.Add("y", transform.position.y - 1.5f);
+            args2.Add("speed", Mathf.Max(sinkSpeed, 0.01f));
+            // Sink to the height the jump started from rather than YOffset below wherever the
+            // rise has got to, so the shell cannot drift if the rise is cut short.
+            args2.Add("y", baseY);
             iTween.MoveTo(this.gameObject, args2);
-            // Shaking resumes 3.75 + waitingTime seconds after the descent starts, once the
-            // 1.5 unit descent at speed 0.4 has ended.
-            yield return new WaitForSeconds(3.75f + waitingTime);
+            // Shaking resumes once the sink has covered the distance from the current height
+            // down to the start, plus waitingTime.
+            yield return new WaitForSeconds(travelTime(transform.position.y - baseY, sinkSpeed) + waitingTime);
             shakeSwitch = true;
 
 
